An equipment tile shows the remaining freeze time of a frozen item, but the text is only set when the tile is initialised. A player who leaves the list open sees a time that never moves, and the label stays up after the freeze has ended, so the item looks locked when it is not. While a tile is showing a frozen item, its remaining time should keep itself current about once a second, and the label should disappear when the freeze is over. Reused or disposed tiles must not keep updating for their earlier item.

Init copies inventoryData.FreezeTime into the freezeTime label once and sets the label's visibility once from inventoryData.IsFreeze. Nothing in that block arranges a later look, so both values are a snapshot of the moment the tile was filled. That is fine for a state such as equipped, which changes through an action, but a remaining time goes out of date simply because time passes. The tile is therefore right only for the first moment it is on screen.

Take an item with ninety seconds of freeze left when the tile is initialised. A minute later the present lines still show the text for ninety seconds, because the string was assigned once; with a refresh every second the label shows roughly thirty. Take another with five seconds left. Today the label is still active long after those five seconds, until something calls Init again. With the new lines, the first tick that finds IsFreeze false hides the label, so it goes away within about a second of the freeze ending.

This rests on FreezeTime and IsFreeze being worked out from the current time whenever they are read. The names and the way Init uses them make that probable, but it still has to be checked in InventoryItemData. If either were a stored value refreshed only by the server, the tick would do no harm, but it would show nothing new between those updates.

For the timer I choose InvokeRepeating with a one second interval. An Update method would run every frame for every tile, frozen or not, to change a text that probably moves once a second at most, and it could hide an Update in the base class. A coroutine would also work, but it cannot be started on an inactive object, and a list may well fill its tiles before showing them. InvokeRepeating has no such restriction, and the engine cancels it by itself when the tile is destroyed. It is scheduled only when the label exists and the item is frozen at Init, so ordinary tiles pay nothing.

Each tick asks the inventory for the item again through componentData, not through an entry remembered from Init. A remembered entry would be cheaper, but if the inventory replaces its entry after an update, the tile would go on counting from the old one. One lookup per second for the few frozen tiles is a small price. It also covers an item that leaves the inventory while its tile is open: that counts as no longer frozen, so the label is hidden and the ticking stops.

Reuse is the case that needs care. Init can run again on the same tile with different data, and a second InvokeRepeating would stack on the first. Also, if the new item is not frozen, the old schedule would still tick once against it for no reason. So Init cancels any running refresh before it does anything else, whatever the new item turns out to be. Dispose cancels it as well, since a disposed tile has no business touching its label. Cancelling when nothing is scheduled is harmless, so neither place needs a flag.

Nothing changes for callers. The list content fetches this component from the tile object, and Init, Dispose and the public fields keep their signatures. The first text and visibility are still set by the same two lines as before, so a tile looks the same at the moment it is filled. One limit remains: an item that becomes frozen while its tile is already open is picked up only at the next Init. Watching for that would mean polling every tile, which I do not think is worth it here. The summary at the top of the class describes what Dispose does, so it has to mention the refresh too.

A test should pin down four things: the text follows the remaining time after a second, the label is hidden once the freeze ends, a second Init with an unfrozen item leaves nothing scheduled, and the same holds after Dispose. IsInvoking on the component is enough to check the last two.

@@ -3,8 +3,9 @@
  * and quality background, marks equipped and frozen state from the player's inventory, and for an
  * equipped item not yet at max enhance builds the cost of the next enhance level: steel adjusted
  * by the benefit calculation, plus the scroll and materials keyed by shop id. The dot lights only
- * when no resource or item is lacking and enough scrolls are held. Dispose releases the two
- * textures, and a click goes to OnSelectedHandler.
+ * when no resource or item is lacking and enough scrolls are held. While the item is frozen, its
+ * remaining time is refreshed every second until the freeze ends. Dispose releases the two
+ * textures and stops that refresh, and a click goes to OnSelectedHandler.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
     private Hashtable requireHT = new Hashtable();
     public override void Init()
     {
+        // A recycled tile may still be counting down for its earlier item.
+        StopFreezeCountdown();
         lackitem.Clear();
         lackRes.Clear();
         componentData = data as EquipmentComponentData;
@@ -46,6 +49,10 @@
             {
                 freezeTime.text = inventoryData.FreezeTime;
                 NGUITools.SetActive(freezeTime.gameObject, inventoryData.IsFreeze);
+                if (inventoryData.IsFreeze)
+                {
+                    InvokeRepeating("RefreshFreezeTime", FreezeRefreshInterval, FreezeRefreshInterval);
+                }
             }
 
             bool needNotify = false;
@@ -103,6 +110,33 @@
     {
         BuilderFactory.Instance.Release(icon);
         BuilderFactory.Instance.Release(background);
+        StopFreezeCountdown();
+    }
+
+    /// <summary>
+    /// Seconds between two updates of the freeze label.
+    /// </summary>
+    private const float FreezeRefreshInterval = 1f;
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, and only scheduled when freezeTime is set. The item
+    /// is looked up again each time, so a replaced or removed inventory entry is noticed.
+    /// </summary>
+    private void RefreshFreezeTime()
+    {
+        InventoryItemData inventoryData = DBManager.inst.GetInventory(componentData.bagType).GetMyItemByItemID(componentData.itemId);
+        if (inventoryData == null || !inventoryData.IsFreeze)
+        {
+            NGUITools.SetActive(freezeTime.gameObject, false);
+            StopFreezeCountdown();
+            return;
+        }
+        freezeTime.text = inventoryData.FreezeTime;
+    }
+
+    private void StopFreezeCountdown()
+    {
+        CancelInvoke("RefreshFreezeTime");
     }
 
     public void OnPressItem()
